When a node's runtime definition can't be loaded, the `UnknownNode` that takes its place keeps the terminals but not which definition was missing. Anyone inspecting the graph afterwards sees only that something is unknown, and two different missing nodes with the same terminals look alike.

Let the code that creates an `UnknownNode` optionally supply the name of the missing definition, and make that name publicly readable on the node. Copies must report the same name. An empty or whitespace-only name should count as no name, reported as null. Existing two-argument construction must keep working and report no name.

`UnknownNode` exists for one situation, and its class comment spells it out: the actual node's runtime definition could not be loaded. The public constructor takes a parent node and a terminal list and hands both to the base class, with an empty body. The one fact that is specific to this situation, namely which definition was missing, has no parameter to arrive through and no member to be stored in. The gap is therefore in the class itself, because even a creator that knows the name has no way to pass it on.

The consequence shows when two unknown nodes are compared. Suppose one stands for a definition called `Example.Scale` and another for `Example.Offset`, and both have one input and one output. Today both are built from a parent and an equivalent terminal list, so nothing that this class adds tells them apart. With the name recorded, the first reports `Example.Scale` and the second reports `Example.Offset`, and code that walks the graph can say which definition is absent.

I want the name to be optional, because some creators probably have only the terminal shape at hand. I also want the existing two-argument constructor to survive as a real constructor. Adding a defaulted third parameter to it would keep source callers compiling, but assemblies already built against the two-argument signature would no longer find it. A separate overload avoids that, and the old constructor can simply chain to it with null. The base constructor still receives the same parent and terminal list as before.

The new overload has three parameters, and so does the private copy constructor, so I need to check overload resolution. The copy constructor expects an `UnknownNode` second and a `NodeCopyInfo` third, while the new one expects a terminal list and a string. When the two-argument constructor chains with a literal null as the third argument, the second argument is typed as `IReadOnlyList<CommonPluginNodeTerminalInfo>`, which does not convert implicitly to `UnknownNode`. Only the new overload applies, so the call is not ambiguous.

Copying is the place where this could quietly go wrong. The private constructor relies on the base copy for the terminals, and the base class knows nothing about a property declared here. If I left its body empty, a node created with `Example.Scale` would report that name while its copy reported null. The copy constructor therefore has to assign the name from `nodeToCopy`, and its comment should say that the name is handled there and not by the base class.

There should be only one way to express that the name is not known. If empty strings were stored as given, every reader would have to test for null and for blank text. I normalise in the constructor, so null, an empty string and a string of spaces all read back as null. Any other text is kept exactly as supplied, including surrounding spaces, since trimming could alter an identifier that somebody wants to look up. The copy constructor can take the value directly, because the source node has already normalised it.

The property is get-only, since the missing definition is a fact fixed when the node is created and nothing should rewrite it later. It is purely informative: `SynchronizeAtNodeBoundaries` stays false, and I do not want compilation behaviour to depend on whether a name happens to be present. I considered raising a message from the node itself, but that would go beyond recording the fact and could repeat an error that the failed load has probably reported already. Readers that want to mention the name can do so in their own wording.

Tests should pin down four things. A node built with two arguments reports null. A node built with `Example.Scale` reports exactly that string. Nodes built with an empty string or with only spaces report null. Finally, a copy of a named node reports the same name as its source, and a copy of an unnamed one reports null. The copy cases matter most, because forgetting the assignment there would still compile and would only show up as a name that disappears.

@@ -11,22 +11,43 @@
    /// <summary>
    /// Node representing an unknown, unimplemented node type, but also not an actual plugin.  This happens when we can't load the actual node's runtime definition
    /// </summary>
+   /// <remarks>
+   /// The creator can record which definition could not be loaded; see <see cref="MissingDefinitionName"/>.
+   /// The name is informative only and does not change how the node is compiled.
+   /// </remarks>
    public sealed class UnknownNode : PluginNode
    {
       /// <summary>
-      /// Construct UnknownNode
+      /// Construct UnknownNode without recording which definition is missing
       /// </summary>
       public UnknownNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
-         : base(parentNode, terminalInfo)
+         : this(parentNode, terminalInfo, null)
       {
       }
 
       /// <summary>
+      /// Construct UnknownNode for a definition whose name is known
+      /// </summary>
+      /// <param name="parentNode">The parent of the new node</param>
+      /// <param name="terminalInfo">The terminals to create on the new node</param>
+      /// <param name="missingDefinitionName">
+      /// The name of the definition that could not be loaded.  Null, empty or white space means that the name is not known.
+      /// </param>
+      public UnknownNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, string missingDefinitionName)
+         : base(parentNode, terminalInfo)
+      {
+         // Keep a single representation of "not known" so that readers only have to check for null.
+         MissingDefinitionName = string.IsNullOrWhiteSpace(missingDefinitionName) ? null : missingDefinitionName;
+      }
+
+      /// <summary>
       /// Used only by CopyNodeInto; the base copy carries over the terminals.
+      /// The name of the missing definition belongs to this class, so it is carried over here.
       /// </summary>
       private UnknownNode(Node parentNode, UnknownNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
          : base(parentNode, nodeToCopy, nodeCopyInfo)
       {
+         MissingDefinitionName = nodeToCopy.MissingDefinitionName;
       }
 
       /// <inheritdoc cref="Node.DoTypePropagationAsync"/>
@@ -56,6 +77,12 @@
       /// <inheritdoc />
       public override bool SynchronizeAtNodeBoundaries => false;
 
+      /// <summary>
+      /// The name of the definition that could not be loaded, exactly as the creator of this node supplied it,
+      /// or null if the name is not known.
+      /// </summary>
+      public string MissingDefinitionName { get; }
+
       /// <inheritdoc />
       public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
       {
